The startup requests that follow the main scene load always go out at one built-in pace, 0.081 seconds apart, with the first due 0.081 seconds in. A registration that wants a gentler burst for a slow device, or a short pause so the scene can settle first, has no way to ask for it. Let whoever constructs the command choose both the gap between requests and a lead-in before the first one. A gap that is not positive and finite, or a lead-in that is negative or not finite, should be refused. Plain construction must keep today's timing.

The command paces its startup requests with two locals in Execute: delay, which starts at 0, and delayStep, which is 81f / 1000f. Each Invoke is passed delay += delayStep, so the due times climb by one step per request. Both numbers are fixed inside the method, and the only constructor takes nothing and has an empty body. Whoever creates the command therefore has no say in how dense the burst is or how soon it starts after the scene loads.

The pace is a tuning choice rather than a rule of the game. The existing comment above delay says that signals to MainGame.Instance should be held back a little, without giving a reason, which suggests the value was found by trial. A value like that may suit one device or connection and not another, so it makes sense for the program to be able to set it without reworking the schedule itself.

The constructor is the natural place for the choice. The program registers this command under main_scene_loaded with a factory that calls new MainSceneLoadedCommand (), so a registration can pass different numbers right there. I considered reading the pace from the notification handed to Execute, but then every sender of that notification would have to know about request timing. A mutable static would also work, yet any code could alter it between two loads. Readonly fields tie the pace to the instance that does the scheduling.

The parameterless constructor has to stay, because that factory depends on it. It will forward the default step and a lead-in of zero to the new constructor. Under the present lines the first request is due at 0.081 s, the second at 0.162 s, and the 27th, which is the one scheduled on the city object, at about 2.187 s. With the forwarded defaults delay still starts at zero and the step is still 81f / 1000f, so those three times come out the same.

With a step of 0.2 and a lead-in of 1, the first request becomes due at 1.2 s, the second at 1.4 s and the 27th at about 6.4 s. Today the same wish cannot be expressed at all. Because the lead-in only seeds delay, each later request inherits it through the running total, and the city call shifts along with the others since it uses that same total. The Invoke calls need no alteration. RuneProxy's AddEffect still runs at once, so the lead-in holds back only the scheduled series and not the whole command.

Bad values deserve a refusal, not a silent correction. A step of zero would give every request the same due time, losing the spread and leaving the listed order to whatever the engine does with ties; a negative step would turn the order around. A negative lead-in could put the first few due times below zero. Neither NaN nor infinity means anything as a due time. I phrase the range checks as negated comparisons so that NaN fails them, and test for infinity separately. A zero lead-in stays legal, since it is the default. The exception comes from the constructor, so nothing has been scheduled by the time it is thrown.

Several comments state the fixed figures as plain fact: the file header, the explanation beside delayStep, and the remark giving 2.187 s for the city call. Each would be wrong for a registration with its own pace, so they need to present those figures as the defaults and mention the lead-in. I keep the numbers themselves, because they are a handy check on the arithmetic.

A test should pin the default first and last due times, then a custom pair such as 0.2 and 1 with its 1.2 s and 6.4 s results. It should also confirm that zero, negative, NaN and infinite steps are refused, along with negative, NaN and infinite lead-ins, while a lead-in of exactly zero is accepted. Observing the due times probably needs a play-mode test with a stand-in scene; the argument checks need only the constructor.

@@ -2,15 +2,42 @@
  * Runs once the main scene has loaded. It fires StartFTE, calls the platform and network hooks
  * directly, and then schedules a long series of startup requests by method name through
  * MonoBehaviour.Invoke on MainGame.Instance. Each scheduled call is due one fixed step later than
- * the one before, so the requests run in listed order, spread over a couple of seconds rather than
- * in one frame. Push setup and the throne query happen only once PlayerProxy reports FTEComplete.
+ * the one before, so the requests run in listed order, spread out rather than sent in one frame.
+ * By default the series takes a couple of seconds; whoever constructs the command can choose
+ * another step, and a lead-in that holds back the whole series. Push setup and the throne query
+ * happen only once PlayerProxy reports FTEComplete.
  */
 using UnityEngine;
 using SELSAVIO.MVC;
 
 public class MainSceneLoadedCommand : SimpleCommand
 {
-    public MainSceneLoadedCommand(){}
+    // Seconds between two scheduled requests when no other pace is asked for.
+    public const float DefaultDelayStep = 81f / 1000f;
+
+    // Seconds between one scheduled request and the next.
+    private readonly float requestDelayStep;
+    // Extra seconds, counted from Execute, that hold back the whole series of requests.
+    private readonly float requestLeadIn;
+
+    public MainSceneLoadedCommand() : this(DefaultDelayStep, 0f){}
+
+    // Sets the pace of the scheduled requests, both values in seconds. The calls that Execute
+    // makes directly are not held back by the lead-in.
+    public MainSceneLoadedCommand(float delayStep, float leadIn)
+    {
+        // The step must be above zero, or the requests would lose their listed order.
+        // The negated comparisons refuse NaN as well.
+        if (!(delayStep > 0f) || float.IsInfinity(delayStep)) {
+            throw new System.ArgumentOutOfRangeException("delayStep", "The step must be positive and finite.");
+        }
+        if (!(leadIn >= 0f) || float.IsInfinity(leadIn)) {
+            throw new System.ArgumentOutOfRangeException("leadIn", "The lead-in must be finite and not negative.");
+        }
+
+        requestDelayStep = delayStep;
+        requestLeadIn = leadIn;
+    }
 
     public override void Execute (INotification notification)
     {
@@ -34,10 +61,11 @@
         }
 
         // seem every signal MainGame.Instance should be delayed a litter witch no buggle, don't question me why
-        float delay = 0;
-        // Invoke takes seconds, so the step is 0.081 s. Because delay += delayStep passes the
-        // updated total, the first request is due at 0.081 s, the second at 0.162 s, and so on.
-        float delayStep = 81f / 1000f;
+        float delay = requestLeadIn;
+        // Invoke takes seconds, as do both settings. Because delay += delayStep passes the updated
+        // total, the first request is due one step after the lead-in, the second two steps after
+        // it, and so on. With the defaults that is 0.081 s, then 0.162 s.
+        float delayStep = requestDelayStep;
 
         #region REQUEST IAP LIST----
         // Invoke finds its target by string name on MainGame, so renaming a method there stops it
@@ -143,8 +171,9 @@
 
         MainGame.Instance.Invoke("MainSceneLoadedCommandGetDragonInfo", delay += delayStep);
 
-        // Scheduled on the city object rather than MainGame, but on the same delay timeline. As
-        // the 27th step it is due at about 27 × 0.081 = 2.187 s, after every request above.
+        // Scheduled on the city object rather than MainGame, but on the same delay timeline. It is
+        // the 27th step, so it is due after every request above: at about 27 × 0.081 = 2.187 s
+        // with the defaults, or 27 chosen steps after the chosen lead-in.
         MainGame.Instance.city.Invoke("DelayAddCollectResourceNotification", delay += delayStep);
 
         // Runs at once, unlike the scheduled requests, so it does not wait for any of them.
